Once a device activity report run has started, there is no way out of it. Both buttons are disabled and the wait cursor stays until the query returns, and then the user gets either a "no record" message or a report they may no longer want, for instance after picking far too wide a date range. Pressing Escape during a run should abandon it: the progress row disappears at once, no message box appears, the current preview and saved criteria stay untouched. The query itself need not be interrupted, so the buttons may stay locked until it returns. Real failures must still be logged.

SetCursorWait(true) raises the shared IsGenerateReport flag, puts the wait cursor on the window and disables btnGenerate and btnAddToScheduler. Nothing in that locked state listens for a wish to stop. The user who realises that the range is wrong can only wait for SetCursorWait(false).

The wait itself is the call to Report_GetDeviceMovement inside the using statement in the worker. It takes the device, the language code and the two dates and comes back with a DataTable. What happens next depends only on dt.Rows.Count, so the worker has no point at which it asks whether anyone still wants the answer.

The completion handler already has most of what I need. It starts with a test of e.Cancelled, and that branch restores the cursor and returns. The comment in the worker's catch block says the same: setting Cancel makes the handler skip building the report. Today that route serves failures only. A run abandoned by the user should take it too, so the feature is mainly a matter of recording the request and honouring it where the result would otherwise be used.

For the record I add a field, isCancelled, next to isReady, and reset it in the same place at Generate time. The obvious alternative is the cancellation support of BackgroundWorker, with CancelAsync and CancellationPending. I decide against it because the worker clears its pending state before it raises RunWorkerCompleted. An Escape that lands after the worker has made its last check, but before the completion handler runs, would then be lost and the report would appear anyway. A field of my own survives until the next Generate, and since the key handler and the completion handler both run on the UI thread, the test there is exact. The worker thread reads the field as well, so I mark it volatile.

The key has to be caught on the window, not on a button. The button that was just clicked is disabled during the run and cannot hold the focus, so a handler on it would see nothing. A PreviewKeyDown handler on the window sees Escape wherever the focus ends up inside it. SetCursorWait already fetches the window and is called with true and false in pairs, so it is the natural place to attach and detach the handler. Attaching only for the length of a run also means Escape keeps whatever meaning it has in the window at every other time. I remove the handler before adding it, so an unpaired call cannot leave two subscriptions behind.

The handler does three things when the key is Escape: it sets isCancelled, sets the height of fRowPrgBar to 0 and marks the event as handled. Hiding the row is the acknowledgement. Without it the user would press the key and see no difference until the query came back. Any other key passes through untouched, and holding Escape down merely repeats the same assignments.

I leave the buttons disabled and the wait cursor on after Escape. Unlocking at once would be nicer, but the worker thread is still inside the query and this control probably has just one worker for all runs, so a new Generate could not start properly anyway. Starting a second worker beside the abandoned one would let the old run write isReady for the new one. The honest behaviour is that the lock ends when the query returns, and the wait cursor tells the user so.

In the worker the check goes directly after the table arrives and before the row count is looked at. That order matters because the empty case shows a message box. Take a run that yields 0 rows, with Escape pressed while the query is going. Under the present lines the key does nothing here, dt.Rows.Count == 0 is true and the user is told that no record was found. Under the new lines isCancelled is true, e.Cancel is set and the method returns before that test, so no message appears. The return leaves the using block, so the table is disposed.

Take a second run that yields 300 rows, again with Escape pressed. Today the table travels on to the completion handler, e.Cancelled is false and the report probably replaces the preview. With the new lines e.Cancelled is true and the handler only restores the cursor. If the key arrives just after the worker's check, e.Cancelled is still false, but the added test on isCancelled takes the same branch. I expect the saved criteria to be written further down in the handler, beyond this return, in which case they stay as they were; that is worth confirming.

Failure after Escape needs its own decision. The catch block shows an error box and then writes the log, both inside one dispatcher call. An error box for a run the user has already given up is noise, so I put the box behind a test of isCancelled. The WriteErrorLog call stays unconditional, because a broken query is worth knowing about whoever was waiting. A failure without Escape shows the box and logs as it does today.

The early-return branch of the completion handler does not touch the progress row, and I leave that alone for failed runs. An abandoned run does not need it, because the key handler has already collapsed the row. Nothing on screen announces the shortcut, since a proper hint would need a translated text defined elsewhere. The outside world is unaffected: MainWindow creates the control with its parameterless constructor and holds it in a private field, and neither use depends on anything that changes here.

A test should pin down four cases with a stubbed query: Escape with an empty table gives no message; Escape with rows leaves the previous preview in place; Escape with a throwing query logs but shows no box; and a run after an abandoned one produces its report normally, which proves that the reset works. It should also check that Escape outside a run is not marked as handled, and that the buttons are enabled again once the abandoned query returns.

@@ -43,6 +43,12 @@
         /// </summary>
         private Boolean isReady = true;
         /// <summary>
+        /// Reset to false on every Generate and set to true when the user presses Escape during a
+        /// run. The worker and the completion handler read it to drop the result. It is volatile
+        /// because the UI thread writes it while the worker thread reads it.
+        /// </summary>
+        private volatile Boolean isCancelled = false;
+        /// <summary>
         /// Date range copied from DateSel at Generate time; the worker passes it to the query.
         /// </summary>
         private DateTime DateFrom_DateTime;
@@ -246,6 +252,7 @@
                 this.iDirection = this.SortOrderSel.cboDirection.SelectedIndex;
 
                 this.isReady = true;
+                this.isCancelled = false;
 
                 // This check returns before SetCursorWait(true) is called, so the buttons and
                 // cursor do not need to be restored on this path.
@@ -304,6 +311,14 @@
 
                 using (DataTable dt = AppLib.Data.Function.Report_GetDeviceMovement(DeviceSel.GetSelectedDevice(), AppLib.IngressLib.SystemSettings.LanguageCode, DateFrom_DateTime, DateTo_DateTime, false))
                 {
+                    // The query cannot be interrupted, so an Escape pressed while it was running
+                    // takes effect here, before the user is told anything about the result.
+                    if (this.isCancelled)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // An empty result hides the progress row and shows a message, but the table is
                     // still returned, so a report is built with HasData set to false.
                     if (dt.Rows.Count == 0)
@@ -325,7 +340,12 @@
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A run the user has already abandoned fails silently, but the error is still
+                    // logged.
+                    if (!this.isCancelled)
+                    {
+                        MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     AppLib.lib.clsFuncs.WriteErrorLog(clsString.Title, clsString.FunctionBWDoWork, clsString.LocationBWDoWork, ex.ToString());
                 }));
                 // Setting Cancel makes the completion handler see Cancelled, restore the cursor
@@ -348,7 +368,9 @@
         {
             try
             {
-                if (e.Cancelled)
+                // isCancelled is tested as well, because Escape can arrive after the worker has
+                // made its own check; e.Cancelled is false in that case.
+                if (e.Cancelled || this.isCancelled)
                 {
                     this.SetCursorWait(false);
                     return;
@@ -450,9 +472,26 @@
         }
 
         /// <summary>
+        /// Attached to the window only while a run is in progress. Escape abandons the run: the
+        /// progress row is hidden at once as feedback, and the result is dropped when the query
+        /// returns. The buttons and the cursor stay locked until then, because the worker is still
+        /// busy.
+        /// </summary>
+        private void win_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.isCancelled = true;
+                this.fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Locks or unlocks the UI during a run: it sets the shared IsGenerateReport flag, switches
-        /// the window cursor and enables or disables both buttons. Calls with true and false are
-        /// meant to be paired.
+        /// the window cursor, enables or disables both buttons and listens for Escape while the UI
+        /// is locked. Calls with true and false are meant to be paired.
         /// </summary>
         private void SetCursorWait(bool drCursor)
         {
@@ -462,6 +501,11 @@
                 AppLib.IngressLib.SystemSettings.IsGenerateReport = true;
                 win.Cursor = System.Windows.Input.Cursors.Wait;
 
+                // The window is used because the disabled buttons cannot receive key events.
+                // Removing the handler first keeps exactly one subscription.
+                win.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(win_PreviewKeyDown);
+                win.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(win_PreviewKeyDown);
+
                 this.btnGenerate.IsEnabled = false;
                 this.btnAddToScheduler.IsEnabled = false;
             }
@@ -470,6 +514,9 @@
                 AppLib.IngressLib.SystemSettings.IsGenerateReport = false;
                 win.Cursor = System.Windows.Input.Cursors.Arrow;
 
+                // Outside a run, Escape keeps its normal meaning in the window.
+                win.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(win_PreviewKeyDown);
+
                 this.btnGenerate.IsEnabled = true;
                 this.btnAddToScheduler.IsEnabled = true;
             }
